When a marker search leaves exactly one member, a screen can still only pick it by list position. Offer view models' screens a separate action that picks the sole match, available only while there is exactly one selectable result, so finding someone by number needs no extra list tap.

Today the selection command here takes a list position: its can-execute check wants an index from 0 up to Items.Count and a member that CanSelectItem accepts. That suits a tap on a row, but a button or keyboard action has no row to pass. A view could bind it with a fixed 0, yet with three results the check 0 >= 0 && 0 < 3 passes, so the first of several members would be chosen without the user pointing at anyone. What is missing is a condition on the number of results, and that belongs beside the existing check rather than in each view.

I add a parameterless SelectOnlyResultCommand whose check requires Items.Count to be 1 and CanSelectItem to accept that member. It hands Items[0] to ItemSelected, so the choice follows the ordinary selection route. Selecting automatically as soon as a search returns one member is the other obvious idea, but a half-typed name can briefly match one person, and the screen would act before the user has decided. An explicit action avoids that. SelectMarkingForViewModel and SelectMyMarkerViewModel both derive from this class, so both get it, and nothing changes for them until a view binds it.

With one selectable member the new command can execute and passes that member on; with three, or none, it cannot. A bound button probably asks for its state before any search has run, when Items may still be null, so the check tolerates null. The index check does not need to change for this. A button also has to learn when the answer changes, and a new Items list does not by itself tell a command to re-evaluate, so Search raises CanExecuteChanged right after assigning the list. If the base class replaces Items elsewhere, for instance when the search text is cleared, the button could look enabled for a while; that still has to be checked, though the check itself always reads the current list.

Tests should pin down null, zero, one and two results, a single member that CanSelectItem refuses, and that CanExecuteChanged fires after a search. One thing to keep in mind when wiring a keyboard key: while a new search is still running, Items holds the previous results, so the sole match is the one from that earlier list.

@@ -38,6 +38,12 @@
 		}
 
 		/// <summary>
+		/// Selects the member when the search left exactly one. With no results or several, the
+		/// can-execute check refuses, so nobody is chosen by accident.
+		/// </summary>
+		public MvxCommand SelectOnlyResultCommand { get; }
+
+		/// <summary>
 		/// Required by IMvxViewModelResult; MvvmCross sets it when this view model is opened
 		/// expecting a result.
 		/// </summary>
@@ -53,6 +59,16 @@
 				(index) =>
 				{
 					return index >= 0 && index < Items.Count && CanSelectItem(Items[index]);
+				});
+			SelectOnlyResultCommand = new MvxCommand(
+				() =>
+				{
+					ItemSelected(Items[0]);
+				},
+				() =>
+				{
+					// A bound view can ask before the first search has filled Items.
+					return Items != null && Items.Count == 1 && CanSelectItem(Items[0]);
 				});
 			HintText = "Zoek op naam of CYNELIX nummer";
 		}
@@ -93,6 +109,8 @@
             // A new list instance means SetProperty always sees a changed reference and notifies
             // the view.
             Items = new System.Collections.Generic.List<Member>(members);
+            // Whether there is a single result to select depends on the new list.
+            SelectOnlyResultCommand.RaiseCanExecuteChanged();
         }
     }
 }
